A language file whose sub-language block ends exactly at the end of the file is rejected as broken, although every byte of the block is present. Such a file should load, while a file that really cuts the block short must still be refused.

SubLanguageInfo.Parse decides whether a block fits by testing that the stream length is strictly greater than subLanguageStart + 20. That demands 21 bytes from the start of the block, and the comment above the test says so. The block itself is only 20 bytes: three 16-bit version fields, one unknown 16-bit word, and three 32-bit values for the string count, language code and message offset. The test therefore asks for one byte that nothing in the block uses, and a complete block that closes the file comes back as null, which the header constructor treats as an error.

With a block at position 480 in a 500-byte stream, the present test evaluates 500 > 500, which is false, so the result is null even though bytes 480 to 499 hold the whole block. With the new test it is 500 >= 500, and the block is parsed. With a 499-byte stream both forms are false and the result is still null. With 501 bytes both are true, so files that load now keep loading.

I could simply lower the literal or swap the operator, but a bare 20 beside a comparison does not say that it is the size of the block. Giving the block size a name, with its make-up spelled out next to it, lets the condition read as "the whole block fits". The constant stays private, since only Parse needs it. I also prefer this to dropping the check and letting the reads run off the end, because a short block would then raise an end-of-stream exception instead of giving the null that the constructor relies on. The comment about 21 bytes becomes false, so it has to change too.

The practical gain is probably limited to files with nothing after the last block, for example one with no strings. The module translation loader takes StringCount and MessageOffset from the second language's block, and it gets the same values as before for any file that already loads. A test should pin the boundary: a stream ending exactly at the block's last byte parses with the right field values, and one byte less returns null.

@@ -10,6 +10,14 @@
     // Retrieved by going to chunk 0 and reading to chunk 1.
     public class SubLanguageInfo
     {
+        /// <summary>
+        /// The size in bytes of one sub-language block as it is stored in the file.
+        /// </summary>
+        /// <remarks>
+        /// Len (bytes):  4*2 (major, minor, build, unknown) + 3*4 (string count, language code, message offset)
+        /// </remarks>
+        private const int subLanguageInfoLength = 20;
+
         public readonly byte Major;
         public readonly byte Minor;
         public readonly byte  Build;
@@ -31,9 +39,9 @@
         public static SubLanguageInfo Parse(BinaryReader reader, long subLanguageStart)
         {
             SubLanguageInfo retValue = null;
-            // At least 21 bytes must remain past the start. Otherwise null is returned, and the
-            // header constructor treats that as an error.
-            if (reader.BaseStream.Length > subLanguageStart + 20)
+            // The whole block must lie inside the stream; it may end exactly at the end of the file.
+            // Otherwise null is returned, and the header constructor treats that as an error.
+            if (reader.BaseStream.Length >= subLanguageStart + subLanguageInfoLength)
             {
                 reader.BaseStream.Position = subLanguageStart;
                 // Each version field is stored as 16 bits and the language code as 32 bits; values
